Popups that leave the pool are dropped from the returned array, but their objects are never cleaned up. If the story, shop or coupon parts remove an entry, or a name is built a second time, the earlier popup stays as an inactive child under root. Nothing in the pool refers to it, yet it still sits in the scene. The hierarchy should match the pool: a popup that leaves the pool during building should have its object destroyed. Popups that a part has deliberately moved to another parent should be left alone.

Today Build fills a dictionary keyed by resource-style names. It then runs StoryPopups, ShopPopups and CouponPopups, which the header says may remove entries, and returns pool.Values.ToArray(). Pop creates each layer under root with Build.Comp, hides it and stores it with pool[name] = layer. The comment above that store already admits the gap: a repeated name overwrites the earlier entry, "while the earlier object stays under root." The same happens when a part removes a key. The array shrinks, but the object stays behind as an inactive child that the popup pool cannot reach.

Two examples show the effect. Suppose a part removes "reviewpopup". Today the array has no reviewpopup, but an inactive reviewpopup object still hangs under root. With the change, that object is destroyed after the parts finish. Suppose Pop is called twice with "okpopup". Today root holds two okpopup objects and the pool holds the second. With the change, the first is destroyed just before the second is stored, so root holds only one.

I want one small helper that destroys a dropped layer. It returns early if the layer is already Unity-null, for example because a part destroyed it itself. It also returns early if the layer's transform is no longer parented directly to root. Pop builds every layer as a child of root, and the cloud names keep their slash as the object name, so a pooled popup is probably a direct child. If a part has reparented a layer, that is probably on purpose, and I leave it alone. For the destruction I use Object.DestroyImmediate, which the file already uses for the choice popup's okBtn.

In Pop, the overwrite case is handled just before the store. If pool.TryGetValue finds an earlier entry that is a different object from the new layer, that earlier layer goes to the helper. I check before writing because after the write the earlier reference is gone. The comment there becomes false and has to be rewritten to say that the earlier object is destroyed.

In Build, the removal case needs to know which layers were ever in the pool. Comparing the starting values with the final values would miss a popup that StoryPopups adds and ShopPopups later removes. So I collect the values into a HashSet before the parts run and union in pool.Values after each of the first two parts. After CouponPopups I except the final values and pass what is left to the helper. HashSet uses reference identity for these components, which is what I need. The existing comment about the parts running after every Pop call stays true.

One case this still misses: a popup that a single part both adds and removes inside its own body. From Build's side that is invisible. Overwrites inside a part are still caught, though, because that part has to go through Pop to reuse the name. The other edge case is a caller that kept the value returned by an earlier Pop and then reused its name. That reference now turns Unity-null. This is exactly the orphan the task wants gone. BaseScene only assigns the returned array to popupPool, so the array, its order and its contents stay as they are today.

I considered an opt-in flag on Build. That would leave the orphan behaviour as the default, and Pop cannot easily take an extra optional argument ahead of its params sizes. I also considered scanning every child of root for an mLayer that is not pooled. UIroot probably holds things other than these popups, so that scan could destroy layers built elsewhere. Tracking only what passed through the pool is narrower and safer. The header comment also gets a sentence describing the cleanup.

A test should build under a fresh root with a part that removes a key, and assert that root no longer has a child of that name while every key still in the array does. It should call Pop twice with one name and assert a single child remains and equals the pool entry. It should reparent a layer to another transform, remove its key, and check that the layer survives. Finally, a popup added by StoryPopups and removed by ShopPopups should be gone after Build.

@@ -2,7 +2,9 @@
  * Builds every pooled popup as an inactive child of the given root, keyed by its resource-style
  * name, then lets the story, shop and coupon parts complete them. Pop creates each layer with its
  * sized fields, hides it, and gives OkPopUpManager popups an okBtn. Those parts may remove entries
- * from the dictionary, so the returned array holds only the popups that remain afterwards.
+ * from the dictionary, so the returned array holds only the popups that remain afterwards. The
+ * objects of popups that leave the pool, whether removed by those parts or replaced by a repeated
+ * name, are destroyed while they still sit directly under root, so none lingers there unpooled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +52,16 @@
 		Object.DestroyImmediate(choice.okBtnLabel.gameObject);
 		// These run after every Pop call because they index the dictionary by key, and a missing
 		// key would throw KeyNotFoundException.
+		// Every layer the pool held at some point is remembered, so a popup one part adds and a
+		// later part removes is cleaned up too.
+		var made = new HashSet<mLayer>(pool.Values);
 		StoryPopups(pool);
+		made.UnionWith(pool.Values);
 		ShopPopups(pool);
+		made.UnionWith(pool.Values);
 		CouponPopups(pool);
+		made.ExceptWith(pool.Values);
+		foreach (mLayer dropped in made) Discard(dropped, root);
 		return pool.Values.ToArray();
 	}
 
@@ -62,7 +71,9 @@
 		layer.gameObject.SetActive(false);
 		// The type test also matches subclasses of OkPopUpManager.
 		if (layer is OkPopUpManager ok) global::Build.Button("okBtn", ok.transform, ok.OKClick);
-		// A repeated name overwrites the earlier entry, while the earlier object stays under root.
+		// A repeated name overwrites the earlier entry and destroys the earlier object, so root
+		// keeps no popup that the pool has lost track of.
+		if (pool.TryGetValue(name, out mLayer earlier) && earlier != layer) Discard(earlier, root);
 		pool[name] = layer;
 		return layer;
 	}
@@ -70,4 +81,12 @@
 	static partial void StoryPopups(Dictionary<string, mLayer> pool);
 	static partial void ShopPopups(Dictionary<string, mLayer> pool);
 	static partial void CouponPopups(Dictionary<string, mLayer> pool);
+
+	// Destroys a popup that left the pool, but only while it still sits directly under root, so a
+	// layer that a part has moved elsewhere keeps living there.
+	static void Discard(mLayer layer, Transform root)
+	{
+		if (layer == null || layer.transform.parent != root) return;
+		Object.DestroyImmediate(layer.gameObject);
+	}
 }
